When a cite is filled through a field map, the caller gets back only the resulting data. A selected key with no row in the source module's view disappears without a trace, and the message produced by the check that runs before mapping is thrown away. A form therefore cannot tell the user why fewer records arrived than were picked.

After a call to GetDestData, the caller should be able to read which key values found nothing and what the check said, for that call only. The returned data must stay exactly as it is.

The lookup loop queries the view once per selected key row and puts the answer in ds. If the accumulated resultDs is still empty, ds simply takes its place. Nothing there notes that a particular key came back with nothing. The check before mapping has a similar gap: CiteDataChecked hands its message out through errMsg, a local variable, and the code moves straight on to filling destDs. Both facts are known for a moment inside the class and then lost.

This matters because the return value of GetDestData is a DataSet of mapped rows, and rows say nothing about what is absent. A user who picks several records and receives fewer has no hint whether a record was missing from the view or whether the check had something to say about it. The class is the only place that sees each key together with its lookup result, so it is the right place to keep that information.

Take two key rows, 101 and 102, where the view has no row for 101 and one row for 102. Today the first pass sets resultDs to the empty answer for 101. The second pass finds resultDs empty and replaces it with the answer for 102. The outcome is one row for 102 and no sign that 101 was ever asked for. With the new lines the passes run the same way and resultDs ends up the same, but UnmatchedKeyValues holds the single entry "101" afterwards.

I considered putting this into the DataSet itself, as an extra table or a marker row. I reject that because the caller in CiteData takes the DataSet from GetDestData and hands out a dataXml string, so an additional table would probably travel into what the forms receive. Throwing for an unmatched key is worse still, since it turns a partial cite that works today into a failure. An out parameter on GetDestData would break the existing call, which passes only the mode.

Two read-only properties next to the existing input properties fit how the class is already used: the caller sets values, calls GetDestData, and can then read the outcome from the same object. UnmatchedKeyValues returns a read-only view of the list, so a caller cannot alter the helper's record by accident. CheckMessage is a plain string. The current caller reads neither, so it compiles and behaves as before; showing the information on a form is a later step on that side.

Reusing an instance needs care. If the list only grew, a second GetDestData call would report keys from the first one, which is worse than reporting nothing. So both values are reset as the first thing GetDestData does. I assign a fresh list there instead of clearing the old one, so a view that a caller kept from an earlier call does not suddenly change its contents. The fields also start out with an empty list and an empty string, which makes the properties safe to read before any call.

The same key may be selected twice. Both lookups still have to run, because the rows they give are part of today's result, but naming the key twice in a message helps nobody. The value is therefore added only if the list does not hold it yet, so key rows 101, 101 and 102 with no match for 101 still give one entry. Order follows the key rows. A key row with an empty value is recorded as an empty string if its lookup finds nothing, which is an accurate account of what was asked.

The check's message gets one small normalisation. An out string may legally come back as null, and I do not know whether CiteDataChecked does that when it has nothing to say; that still has to be checked. Turning null into an empty string means a caller tests one thing only. A message such as "row locked" comes through unchanged, whereas today the same text ends in errMsg and goes no further. I do not stop or alter the mapping on a non-empty message, because the code carries on regardless today.

One limit belongs in the comments. When no map configuration exists, the view is not queried and the check does not run, so both properties stay empty. An empty list in that case does not mean that every key was found. The property comments say so, because a caller could otherwise read it as a confirmation. Likewise, the list covers only the view lookup: rows that the check itself may take out through the ref argument are not in it, and there the message is the only clue.

A test should pin down the 101 and 102 case, checking both the unchanged rows and the single reported key, then the repeated key, and then a second call on the same instance whose keys all match, which must report an empty list. For the message, one case with text and one where the check leaves it null are enough. A case without a map configuration should confirm that both properties are empty.

@@ -5,9 +5,12 @@
  * and looks up a field-map configuration. Without a map it returns the key rows as they are; with
  * one it fetches the cited rows from the source module's view and copies the mapped columns into a
  * fresh table. In Single mode the extended-field list is then filled from the result and merged
- * into it; destTableName is written by GetDestData and read by GetMapConfig.
+ * into it; destTableName is written by GetDestData and read by GetMapConfig. After the call,
+ * UnmatchedKeyValues and CheckMessage tell the caller which keys found no source row and what the
+ * check before mapping reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MinoLix.DA.ROService.CiteDataServer;
 using MinoLix.Util.DS;
@@ -42,6 +45,15 @@
         /// previous call's value if the next call has none.
         /// </summary>
         private string destTableName;
+        /// <summary>
+        /// Key values of the current call for which the source view returned no row. Replaced by a
+        /// new list at the start of every GetDestData call.
+        /// </summary>
+        private List<string> unmatchedKeyValues = new List<string>();
+        /// <summary>
+        /// Message of the check that runs before mapping; never null.
+        /// </summary>
+        private string checkMessage = string.Empty;
 
 
         public CiteDataHelper()
@@ -81,11 +93,33 @@
             set { extFieldList = value; }
         }
 
+        /// <summary>
+        /// Key values that found no row in the source view during the last GetDestData call, each
+        /// listed once in key row order. Without a map configuration the view is not queried, so
+        /// the list is empty then and says nothing about the keys.
+        /// </summary>
+        public IList<string> UnmatchedKeyValues
+        {
+            get { return unmatchedKeyValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Message given by the check before mapping during the last GetDestData call. Empty when
+        /// the check had nothing to report or did not run because no map configuration exists.
+        /// </summary>
+        public string CheckMessage
+        {
+            get { return checkMessage; }
+        }
+
         
 
         
         public DataSet GetDestData(CiteMode mode)
         {
+            // The outcome of an earlier call on this instance must not show up in this one.
+            this.unmatchedKeyValues = new List<string>();
+            this.checkMessage = string.Empty;
             DataSet destDs = new DataSet();
             destDs.Tables.Add("Table");
             // Table 0 holds the selected key rows; an optional table 1 carries DestTableName,
@@ -118,6 +152,8 @@
                 string errMsg;
                 // sourceDs is passed by ref so the check can change or replace it before mapping.
                 new BeforeCiteChecked().CiteDataChecked(ref sourceDs, this.initiateFunId, this.initiateField, this.citeSourceFunId, out errMsg);
+                // The message is only kept for the caller; mapping goes on whatever it says.
+                this.checkMessage = errMsg ?? string.Empty;
 
                 // destDs starts as one empty table named Table, which MergeMapSourceDS fills with
                 // columns and rows.
@@ -152,7 +188,13 @@
             string keyField = sysModuleRow.KeyFieldName;
             foreach (DataRow keyDr in keyValDs.Tables[0].Rows)
             {
-                DataSet ds = this.extFieldRefresherDal.GetViewDS(viewName, keyField, keyDr[keyField].ToString());
+                string keyValue = keyDr[keyField].ToString();
+                DataSet ds = this.extFieldRefresherDal.GetViewDS(viewName, keyField, keyValue);
+                // A key selected twice is looked up twice but reported once.
+                if (DataSetUtil.IsEmptyRows(ds) && !this.unmatchedKeyValues.Contains(keyValue))
+                {
+                    this.unmatchedKeyValues.Add(keyValue);
+                }
                 if (DataSetUtil.IsEmptyRows(resultDs))
                 {
                     resultDs = ds;
